Alignment.Transform applies the transformation once per mention of an object instead of once per object. If a region is listed twice, or a feature line closes on the same point object it starts with, that object is scaled or moved twice in a single call. It then no longer fits the alignment's own stations and the rest of the geometry.

A single call should transform each interval, profile, section, region and feature line point exactly once, however often it is referenced. Separate objects that merely hold equal values must each still be transformed, and repeated calls must keep accumulating as they do today.

Transform changes everything in place. It multiplies StationStart and StationEnd by the scale factor, then walks the intervals, the profile's CoreCollection, the cross sections, the regions and the points of every feature line, and alters each element it meets. Nothing in those loops remembers what has already been handled. The method therefore assumes that each object is reachable exactly once, and nothing here enforces that assumption.

The damage is easiest to see with a region, because its arithmetic sits directly in the loop. Take a scale factor of 2, a StationEnd of 150, and one region object running from 100 to 150 that is present twice in Regions. The alignment's StationEnd correctly becomes 300. The region is multiplied on the first visit to 200 and 300, and again on the second to 400 and 600. It now starts beyond the end of its own alignment, and its two generation stations are off by the same extra factor. With the new behaviour the second visit is skipped and the region ends at 200 and 300, in step with the alignment.

Feature lines are the place where sharing is most natural. A closed line of three corners may well be stored as four entries, with the last one being the same object as the first. Today that makes four calls to point.Transform for three points, so the corner that closes the loop is transformed twice and the outline is torn apart there. The same happens when two lines meet in a common point object, since the nested loops visit it once for each line. I want three calls in the first case, and one call for the common point in the second.

The cause is identity, not value, so the check has to be about identity too. Calling Distinct on each list is tempting, but it relies on whatever equality the element types define. If points compare by coordinates, two separate points at the same place would collapse into one, and the second would stay behind untransformed. Value-based hashing is also unsafe while the loop changes the very values the hash is built from: a point already moved could land on the coordinates of one not yet visited and cause it to be skipped.

So I keep one set of visited objects for the duration of the call, compared strictly by reference. The comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, which ignore any overrides on the elements and do not change when an element's fields do. It is a small private nested class, because nothing outside this method needs it, and it requires only System.Runtime.CompilerServices as an additional import.

I considered cleaning up the lists instead, by dropping repeated entries before transforming. That would be wrong for feature lines, where the repeated point is what closes the loop, and it would turn Transform into something that edits structure. Marking objects as transformed is no better: a mark on the object would have to be cleared before the next call. A local set leaves the contents and order of every list alone and disappears when the method returns.

That local lifetime also settles repeated use. Two successive calls with factor 2 must still give a factor of 4 in total, and they do, because each call begins with an empty set. By the same token, the guard does not reach across two alignments that hold the same objects: transforming both still transforms the common objects twice. That is a question of who owns the geometry, and I leave it out of this work.

A single set serves all five kinds of element. An interval and a region are never the same object, so mixing them is harmless, and it spares me five nearly identical sets. When nothing is shared, every Add returns true and each element is processed in the same order with the same arguments as now, including the false passed for feature line points. A null entry still fails at its first visit, as it does today. The cost is one hash lookup per element, which should be small beside the transformation itself.

One limit should be stated plainly. Sections and profiles transform their own contents, so a point object shared inside a section, or between a section and a feature line, is outside what this method can track. Whether such sharing occurs still has to be checked; solving it would mean passing the set down into those types.

Tests should pin down the region listed twice with factor 2, expecting 200 and 300, and a closed feature line whose first and last entries are one object, expecting it to match a separate point with the same starting coordinates. A third case should hold two distinct points with equal coordinates and require both to move. A fourth should call Transform twice and confirm that the factors still accumulate.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace CorridorModel
@@ -140,22 +141,35 @@
             CrossSections.RemoveAll(item => !stations.Add(item.Station));
         }
 
+        /// <summary>
+        /// Scales the stations and transforms the geometry in place. An object that is referenced
+        /// more than once, such as the point that both opens and closes a feature line, is
+        /// transformed only once per call.
+        /// </summary>
         public void Transform(GeometryTransformations transformations)
         {
+            var transformed = new HashSet<object>(new ReferenceComparer());
+
             StationStart *= transformations.ScaleFactor;
             StationEnd *= transformations.ScaleFactor;
 
             foreach (var interval in Intervals)
-                interval.Transform(transformations);
+                if (transformed.Add(interval))
+                    interval.Transform(transformations);
 
             foreach (var profAlign in Profile.CoreCollection)
-                profAlign.Transform(transformations);
+                if (transformed.Add(profAlign))
+                    profAlign.Transform(transformations);
 
             foreach (var section in CrossSections)
-                section.Transform(transformations);
+                if (transformed.Add(section))
+                    section.Transform(transformations);
 
             foreach (var region in Regions)
             {
+                if (!transformed.Add(region))
+                    continue;
+
                 region.StartStation *= transformations.ScaleFactor;
                 region.EndStation *= transformations.ScaleFactor;
                 region.GenerationStartStation *= transformations.ScaleFactor;
@@ -164,7 +178,8 @@
 
             foreach (var featureLine in FeatureLines)
                 foreach (var point in featureLine.Points)
-                    point.Transform(transformations, false);
+                    if (transformed.Add(point))
+                        point.Transform(transformations, false);
         }
 
         /// <summary>
@@ -183,5 +198,22 @@
             foreach (var section in CrossSections)
                 section.ConnectShapes();
         }
+
+        /// <summary>
+        /// Compares objects by identity, whatever equality their types define. The hash code does
+        /// not depend on the state of the object, so it stays valid while the object is changed.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
